A single failed bundle request currently ends the whole download run, even though the handler exposes requestRetries and requestRetryDelay. Bundle downloads should honour both settings, with each bundle getting its own allowance, so that a brief network fault doesn't cost the player the run. onError should fire only once a bundle has used up its retries, and isDownloading should stay true until then.

DoDownloadsCoroutine goes through the bundle names with a foreach and yields on AssetManager.Instance.DownloadBundle for each one. The error callback immediately sets success to false, clears _isDownloading and passes the error to onError, and the check after the yield then leaves the coroutine. Nothing in that path consults requestRetries or requestRetryDelay, so one dropped connection is final however those settings are configured. CreateDownloadHandler on AssetManager hands these handlers out, so anyone who sets the fields on the returned object would reasonably expect them to count.

I want the retry decision to sit after the yield, not inside the error callback. A callback cannot wait, and the existing success check already sits at the point where the attempt has ended. The callback therefore only records the failure and keeps the exception in lastError. The foreach becomes a while over an index, because a foreach cannot stay on the same element: a failed attempt continues without advancing, and a successful one resets retriesUsed and moves on. A nested attempt loop around the request would also work, but it would push the whole call and its three callbacks one level deeper for no gain. Restarting the full run from the caller is worse still, since it asks for the finished bundles again.

Take bundles a, b and c with requestRetries at 2, where b fails once and then succeeds. Today the requests are a, then b, after which onError fires and c is never requested. With the new loop they are a, b, b, c, and onComplete runs without onError being called. If b fails every time, it is requested three times with two waits of requestRetryDelay between them, and onError fires once with the third exception. With requestRetries at 0, or negative, the first failure is still final.

A retry has to put some state back. success must return to true, or the next attempt would look failed even when it works. _currentDownloadsBytes goes to 0 so that the abandoned attempt's partial bytes are not reported during the wait. As a result a progress display can step backwards when a bundle starts over, which is honest if the attempt begins from nothing. I leave that value alone on the final failure, as happens today. Callers will also notice that onError arrives later, after the retries and their delays, and that isDownloading stays true throughout. WaitForSeconds follows the game's time scale, so a run at time scale zero would hold at the delay; that seems acceptable for a loading step.

Moving onError after the yield assumes DownloadBundle's coroutine finishes once it has reported an error. The current exit check leans on the same thing, so it probably holds, but it is worth confirming in AssetManager. Tests should pin down the request order for one transient failure, a single onError carrying the last exception after exhaustion, a fresh allowance for a second failing bundle, and immediate failure when requestRetries is 0.

@@ -143,8 +143,14 @@
         bool success = true;
         string[] bundles = _requiredDownloads.Keys.ToArray();
 
-        foreach (string bundle in bundles)
+        int index = 0;
+        int retriesUsed = 0;
+
+        while (index < bundles.Length)
         {
+            string bundle = bundles[index];
+            Exception lastError = null;
+
             yield return AssetManager.Instance.DownloadBundle(bundle, () =>
             {
                 //Raise an event that the bundle has been downloaded 
@@ -153,16 +159,34 @@
             }, (error) =>
             {
                 success = false;
-                _isDownloading = false;
-                if (onError != null) onError(error);
+                lastError = error;
             }, (percent) =>
             {
                 HandleDownloadProgress(bundle, percent, onProgress);
             });
 
-            // On error, _isDownloading is cleared and onComplete is never called; bundles finished
-            // before the error already have size 0.
-            if (!success) yield break;
+            if (!success)
+            {
+                // Once retries run out, _isDownloading is cleared and onComplete is never called;
+                // bundles finished before the error already have size 0.
+                if (retriesUsed >= requestRetries)
+                {
+                    _isDownloading = false;
+                    if (onError != null) onError(lastError);
+                    yield break;
+                }
+
+                // Drops the failed attempt's partial bytes, then requests the same bundle again.
+                retriesUsed++;
+                success = true;
+                _currentDownloadsBytes = 0;
+                yield return new WaitForSeconds(requestRetryDelay);
+                continue;
+            }
+
+            // Every bundle starts with its full number of retries.
+            retriesUsed = 0;
+            index++;
 
             // Adds the bundle's full size to the completed count and zeroes its entry, so a rerun
             // adds nothing for it and its progress counts 0 bytes.
